ORORCustomPrice holds an amount or a percent, but nothing enforces that choice when the object is filled in code. There, ortype always reports the enum's default, whichever value has been set, and setting both values writes both elements into the XML even though only one belongs there. We want ortype to follow the value actually set, favouring the percent if both are, and writing an object built with both to fail with a clear error before adding any element. Objects read from XML must keep reporting and writing exactly what they do today.

The class represents a choice: a custom price is either an amount in CustomPrice or a percent in CustomPricePercent. The ortype property is meant to say which, and its own summary says it determines which structure is being used. For an object that comes out of FromXml this works, because the header comment says that FromXml sets ortype from the elements it finds. For an object created with init true it does not work. The getter simply returns the _orType field, and the constructor never touches that field.

The cause is that the value objects are handed out through get-only properties. A caller asks for CustomPricePercent and sets a value on the object that comes back, and this class is not told about it. There is no setter here in which _orType could be updated, so the field keeps the enum's default for the life of the object. Code that branches on ortype is then misled whenever the value set is not the one that the default happens to stand for.

Take an object built in code whose percent is set to 10 and whose amount is left alone. Under the present lines ortype returns the enum's zero member, which is the same answer an untouched object gives. Under the new lines the getter asks the percent object whether it is set, gets true and returns ororcpCustomPricePercent. With an amount of 12.50 and no percent, the first question is answered no, the second yes, and the result is ororcpCustomPrice. The written XML is the same as before in both cases: one element with the text that ToXmlString supplies.

The second half of the problem is in ToXml. It tests each branch by itself, so an object with an amount of 12.50 and a percent of 10 appends a CustomPrice element and a CustomPricePercent element to the same parent. For a choice element that is contradictory content, and the receiver is probably going to reject it, far from the place where the mistake was made. The new lines raise an InvalidOperationException that names both properties, so whoever set the second value learns at once what is wrong.

I consider writing only the branch that ortype names instead of throwing. That would always give well-formed output, but it would silently discard a price that somebody set on purpose, and the class does not know which of the two was set last. Losing a price without a word is worse than a refusal. The error belongs in ToXml and not in the ortype getter, because a property that is merely read should not throw, and an object may pass through a state with both values set while it is still being filled.

Another route is to record the choice when one of the properties is read, since a caller has to go through CustomPrice to set an amount. I reject it because reading is not setting: code that inspects both values would flip the answer. Asking the value objects through IsSet is reliable by comparison, and ToXml already depends on that same call to decide what to write. Computing ortype on demand also means that there is no stored copy to go stale.

Objects read from XML need separate treatment. Their ortype records which elements were present, and an element could be present with text that leaves its value object unset. If I computed the answer for them as well, such an object could start to report something different. They may also carry both elements, and today ToXml writes back each branch that is set. So I keep a _built flag, assigned from init in the constructor, and both the new computation and the refusal apply only when it is true.

Making the flag readonly suits this, because how an object came into being never changes. It is assigned ahead of the early return so that the constructor states it plainly for both values of init. The rest of the program relies on both routes: the enclosing types create this object with true and also obtain it from FromXml, and they call ToXml with the parent node. None of those signatures change, so those calls compile as they do now.

When both values are set on a built object, ortype has to answer something. I let the percent win, which matches what a parsed object reports when both elements are present, so the two kinds of object agree. When neither is set, the getter falls through to _orType, which on a built object is still the enum's default. An untouched object therefore reports what it reports today and still writes nothing.

The question of whether a branch is in use now comes up in two members, so I move it into two small private methods that keep the null test. That test still matters for objects read from XML, where an absent element leaves its field null. With one definition, ortype and ToXml cannot drift apart on what counts as set. ToXml evaluates both answers first and makes its check before it creates any element, so a refused call leaves the parent node as this method received it.

The visible difference for callers is confined to two situations: ortype on an object filled in code, and ToXml on such an object with both values set. I put a line in the summaries of both properties so that the rule can be read where the values are set, and I correct the header comment, whose statement that ToXml ignores conflicts is no longer the whole story. It still has to be checked whether a value object offers a way to clear a value, since someone who wants to switch from amount to percent on the same object will need one.

Tests should pin down ortype on a built object with nothing set, with only the amount, with only the percent and with both. For writing, they should check a single element for each single value, and for both values the exception together with a parent that has gained no children. On the parsed side, input with both elements should still report ororcpCustomPricePercent and still write both back, and input with only one should survive a round trip. That last group guards the flag, which is the part most easily broken by a later simplification.

@@ -1,8 +1,10 @@
 /*
  * Holds a custom price given either as an amount or as a percent, and converts it to and from the
- * CustomPrice and CustomPricePercent XML elements. FromXml starts from an instance with both
- * branches null, fills the ones whose elements exist and sets ortype from them. ToXml writes each
- * branch that is non-null and set, ignoring ortype.
+ * CustomPrice and CustomPricePercent XML elements. The two are alternatives: an instance built in
+ * code reports in ortype the branch that is set, and ToXml refuses it when both are. FromXml starts
+ * from an instance with both branches null, fills the ones whose elements exist and sets ortype
+ * from them. ToXml writes each branch of such an instance that is non-null and set, ignoring
+ * ortype.
  */
 using System;
 using System.Xml;
@@ -21,6 +23,7 @@
 		/// </summary>
 		internal ORORCustomPrice (bool init)
 		{
+			_built = init;
 			if (!init) return;
 			_customPrice = new QBPriceType (true);
 			_customPricePercent = new QBPercentType (true);
@@ -34,6 +37,11 @@
 		private ENORORCustomPrice
 			_orType;
 
+		// True for an instance filled in code through its value objects, false for one that FromXml
+		// fills. Only the former has its branches checked against each other.
+		private readonly bool
+			_built;
+
 		private ObjectType _type = new ObjectType (typeof (ORORCustomPrice));
 
 		#region IORORCustomPrice Members
@@ -42,11 +50,13 @@
 
 		/// <summary>
 		/// "CustomPrice". (Get only.)
+		/// Set a value on either this or CustomPricePercent, not on both.
 		/// </summary>
 		[XmlElement ("CustomPrice")]
 		public IQBPriceType CustomPrice					{ get { return _customPrice; } }
 		/// <summary>
 		/// "CustomPricePercent". (Get only.)
+		/// Set a value on either this or CustomPrice, not on both.
 		/// </summary>
 		[XmlElement ("CustomPricePercent")]
 		public IQBPercentType CustomPricePercent					{ get { return _customPricePercent; } }
@@ -57,13 +67,55 @@
 		///  Determines which structure is being used, and thereby how to handle this data.
 		///  <returns><c>ENORORCustomPrice.ororcpCustomPrice</c> or    <c>ENORORCustomPrice.ororcpCustomPricePercent</c></returns>
 		/// </summary>
-		public virtual		ENORORCustomPrice			ortype				{ get { return _orType; } }
+		public virtual		ENORORCustomPrice			ortype
+		{
+			get
+			{
+				// For parsed input the elements that were present decide, whatever their text.
+				if (!_built) return _orType;
 
+				// The value objects are set without this class being told, so they are asked each
+				// time. Percent goes first, as it also wins in FromXml when both are present.
+				if (IsPercentSet ())
+					return ENORORCustomPrice.ororcpCustomPricePercent;
+				if (IsPriceSet ())
+					return ENORORCustomPrice.ororcpCustomPrice;
+
+				// Nothing is set yet: the enum's default.
+				return _orType;
+			}
+		}
+
+		// The null tests cover instances built by FromXml, where an absent element leaves the field
+		// null.
+		private bool		IsPriceSet		()
+		{
+			return _customPrice != null && _customPrice.IsSet ();
+		}
+
+		private bool		IsPercentSet	()
+		{
+			return _customPricePercent != null && _customPricePercent.IsSet ();
+		}
+
+		/// <summary>
+		/// Appends the element of the branch in use to parent; appends nothing if none is set.
+		/// Parsed input that carried both elements is written back with both.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The instance was built in code and both branches are set.
+		/// </exception>
 		internal void		ToXml			(XmlNode parent)
 		{
-			// The null test covers instances built by FromXml, where an absent element leaves the
-			// field null.
-			if (_customPrice != null && _customPrice.IsSet ())
+			bool priceSet = IsPriceSet ();
+			bool percentSet = IsPercentSet ();
+
+			// Checked before anything is appended, so that a refusal leaves parent untouched.
+			if (_built && priceSet && percentSet)
+				throw new InvalidOperationException (
+					"Set either CustomPrice or CustomPricePercent, not both.");
+
+			if (priceSet)
 			{
 				XmlElement el = parent.OwnerDocument.CreateElement ("CustomPrice");
 				string str = _customPrice.ToXmlString ();
@@ -71,7 +123,7 @@
 					el.InnerText = str;
 				parent.AppendChild (el);
 			}
-			if (_customPricePercent != null && _customPricePercent.IsSet ())
+			if (percentSet)
 			{
 				XmlElement el = parent.OwnerDocument.CreateElement ("CustomPricePercent");
 				string str = _customPricePercent.ToXmlString ();
